Drawing a shape repeats work and leaks state. A default draw of a shape without its own edge drawing outlines it twice. Combining draw styles that overlap, such as default with triangles or highlights with bounding edges, draws the shared part again. The GL polygon mode also stays at whatever the last style set, so later styles and the next shape inherit it.

One draw request should draw each style at most once, in today's order, and every style should start from the polygon mode the caller had, which is back in place when drawing ends. Shapes that override default drawing should be able to take part.

I start with what a single draw request costs today. Draw treats drawType as a bit mask and runs each set flag in a fixed order, with no memory of what it has already drawn. Its own comment admits the result: Default combined with Triangles draws the triangles twice. Nothing in the body distinguishes a style that is already on screen from one that is not, so any overlap between flags becomes repeated GL work.

The overlap exists even with one flag. DrawDefault calls the triangles, the triangle edges, the edges and the points, while its comment claims the arrays are drawn three times. The base DrawEdges simply forwards to DrawTriangleEdges, so for a shape that overrides none of these the outline goes out twice and the real count is four. With opaque lines the second outline is probably invisible but wasted. With blended or smoothed lines it would darken the outline.

DrawHighlights has the same trait. It calls DrawBoundingEdges and DrawFeatures, which are also flags of their own, and Draw handles those two flags just before Highlights. A mask of BoundingEdges and Highlights therefore draws the bounding edges twice, and adding Features repeats the features as well.

The second problem is the polygon mode. The comment on DrawDefault says each pass sets its own mode and that GL is left in Point mode afterwards. Draw never puts anything back. If the mask is Default and Features, whatever a shape draws as features starts in Point mode, whereas Features alone starts in the mode the caller had. So the look of one style depends on which other flags are set, and the next shape drawn inherits the leftover too.

Both problems need something that lives exactly as long as one Draw call: the set of passes made and the polygon modes found on entry. I put that in a small private class, DrawState, held in a field that is null when no Draw call is running. Its Begin method records a pass and returns false if that pass is already recorded, and RestorePolygonMode puts the entry modes back.

The tempting alternative is to clean the mask up front, for instance dropping Triangles whenever Default is set. That is wrong here, because DrawDefault is virtual: a shape may override it and draw no triangles at all, and then the Triangles flag would silently do nothing. Recording passes as they actually happen avoids guessing what an override does. For the same reason I don't simply take the DrawEdges call out of DrawDefault. BoundedPlane3d has its own DrawEdges, and a default draw has to keep calling it.

So DrawPass becomes the single route to a style. It asks the state whether the pass is new, calls the matching virtual method, and restores the polygon mode in a finally block. DrawDefault and DrawHighlights go through it, and so does the fallback in DrawEdges, which now asks for the TriangleEdges pass instead of calling the method directly. That last step is what removes the doubled outline: Edges is a new pass, but the outline it falls back on has already been made.

Take a shape that overrides nothing and the mask Default and Triangles. Today the sequence is fill, line, line, point, then fill again: five runs over the arrays, ending in Fill mode. With the new lines, Default makes Triangles, TriangleEdges, Edges and Points, where Edges finds the outline already made, and the later Triangles flag is skipped. That leaves three runs, fill, line and point, and the mode ends as it was before Draw.

For BoundingEdges and Highlights, the present code calls DrawBoundingEdges once for the flag and once more inside DrawHighlights, then DrawFeatures. Under the new code the first call is recorded, DrawHighlights skips it, and only the features follow. Highlights on its own still does both parts. The order of the flags is kept exactly, now as an array that Draw walks through.

Direct calls between the virtual methods stay legal. Cone3d calls base.DrawBoundingEdges and then DrawEdges, and where it reaches the base DrawEdges it draws its outline only if the current request hasn't drawn it yet. A shape that overrides DrawDefault and calls DrawTriangles directly leaves no record, so it behaves as it does now. DrawPass is protected so that such a shape can opt in. Outside a Draw call there is no state, and DrawPass just draws, with neither skipping nor restoring.

A shape could call Draw again on itself from a custom pass. One shared record would make the inner call skip whatever the outer one had drawn, which changes what the inner caller asked for. Draw therefore saves the outer state, works with a fresh one and puts the outer one back in finally. The same finally matters when a pass throws: without it, a stale record would survive and suppress passes outside any Draw call.

GL keeps separate modes for front and back faces, so I read both values. If they agree, one FrontAndBack call restores them; if they differ, each face is set on its own. I read the modes once per Draw rather than once per pass, since a GL query is something I would rather not repeat. Restoring after every pass, not only at the end, is what makes styles independent of each other.

There is one behaviour to check in the shapes. An override that never sets a polygon mode but happens to rely on the one left by an earlier pass will now start from the caller's mode. The same goes for an override that calls the base DrawEdges and expects Line mode to remain afterwards. The first would already look different when its flag was requested alone, so I consider that dependence accidental, but it is still worth looking through the overrides.

A test can use a small subclass whose DrawArrays records the current polygon mode, with a GL context current. It should pin down three runs for Default, the same three for Default with Triangles, and one bounding pass for BoundingEdges with Highlights. It should also set Line before Draw and expect Line afterwards, including when a pass throws, and check that an overridden DrawEdges still runs under Default. A nested Draw from DrawCustom should draw everything it asks for.

@@ -10,7 +10,8 @@
 namespace FenleLio.Graphics3d {
   /// <summary>
   /// Base for drawable shapes: subclasses supply the vertex drawing and bounds, and this class
-  /// picks the polygon mode for each draw style and raises redraw notices.
+  /// picks the polygon mode for each draw style and raises redraw notices. Within one Draw call each
+  /// style is drawn at most once, and each starts from the polygon mode the caller had set.
   /// </summary>
   public abstract class RenderGeometryBase : IRenderGeometry {
     /// <summary>
@@ -21,6 +22,20 @@
     private Object _tag;
     private Matrix4? _transformation;
     private bool _disposed;
+    /// <summary>
+    /// State of the Draw call now running; null when none is.
+    /// </summary>
+    private DrawState _drawState;
+
+    /// <summary>
+    /// The order in which Draw goes through the flags of its mask.
+    /// </summary>
+    private static readonly PrimitiveType[] _passOrder = {
+      PrimitiveType.Default, PrimitiveType.Triangles, PrimitiveType.TriangleEdges,
+      PrimitiveType.Edges, PrimitiveType.BoundingEdges, PrimitiveType.Features,
+      PrimitiveType.Highlights, PrimitiveType.Normals, PrimitiveType.Points,
+      PrimitiveType.Custom
+    };
 
     #region Constructors
     public RenderGeometryBase() {
@@ -31,18 +46,57 @@
     }
     #endregion
 
+    #region Draw state
+    /// <summary>
+    /// What one Draw call has to remember: the passes already made, and the polygon modes that
+    /// were set when it began.
+    /// </summary>
+    private sealed class DrawState {
+      private readonly PolygonMode _front;
+      private readonly PolygonMode _back;
+      private PrimitiveType _made;
+
+      public DrawState() {
+        // GL reports the front and back modes as two values.
+        int[] modes = new int[2];
+        GL.GetInteger(GetPName.PolygonMode, modes);
+        _front = (PolygonMode)modes[0];
+        _back = (PolygonMode)modes[1];
+      }
+
+      // Records the pass; false means that it was made before.
+      public bool Begin(PrimitiveType pass) {
+        if ((_made & pass) != 0) {
+          return false;
+        }
+        _made |= pass;
+        return true;
+      }
+
+      public void RestorePolygonMode() {
+        if (_front == _back) {
+          GL.PolygonMode(MaterialFace.FrontAndBack, _front);
+        }
+        else {
+          GL.PolygonMode(MaterialFace.Front, _front);
+          GL.PolygonMode(MaterialFace.Back, _back);
+        }
+      }
+    }
+    #endregion
+
     #region IRenderGeometry
     public abstract bool PreDrawGeometry(IRenderContext rc);
 
     /// <summary>
-    /// Draws the same arrays three times as fill, outline and points; each pass sets its own
-    /// polygon mode, so the GL mode is left as Point afterwards.
+    /// Draws fill, outline, edges and points. Within a Draw call, a shape whose edges are just its
+    /// outline has that outline drawn only once.
     /// </summary>
     protected virtual void DrawDefault(IRenderContext rc) {
-      DrawTriangles(rc);
-      DrawTriangleEdges(rc);
-      DrawEdges(rc);
-      DrawPoints(rc);
+      DrawPass(rc, PrimitiveType.Triangles);
+      DrawPass(rc, PrimitiveType.TriangleEdges);
+      DrawPass(rc, PrimitiveType.Edges);
+      DrawPass(rc, PrimitiveType.Points);
     }
 
     protected abstract void DrawArrays(IRenderContext rc);
@@ -58,10 +112,11 @@
     }
 
     /// <summary>
-    /// Outline drawing stands in for edges until a subclass overrides this.
+    /// Outline drawing stands in for edges until a subclass overrides this. Nothing is drawn if the
+    /// running Draw call has made the outline already.
     /// </summary>
     protected virtual void DrawEdges(IRenderContext rc) {
-      DrawTriangleEdges(rc);
+      DrawPass(rc, PrimitiveType.TriangleEdges);
     }
 
     protected virtual void DrawCustom(IRenderContext rc) {
@@ -74,8 +129,8 @@
     }
 
     protected virtual void DrawHighlights(IRenderContext rc) {
-      DrawBoundingEdges(rc);
-      DrawFeatures(rc);
+      DrawPass(rc, PrimitiveType.BoundingEdges);
+      DrawPass(rc, PrimitiveType.Features);
     }
 
     protected virtual void DrawNormals(IRenderContext rc) {
@@ -162,49 +217,74 @@
     }
 
     /// <summary>
-    /// drawType is a bit mask; every set flag draws once in this fixed order, so Default combined
-    /// with Triangles draws the triangles twice.
+    /// drawType is a bit mask; the set flags are drawn in a fixed order. A pass that an earlier flag
+    /// has made is not made again, so Default combined with Triangles fills the triangles once.
+    /// The polygon mode is left as it was found.
     /// </summary>
     public void Draw(IRenderContext rc, PrimitiveType drawType) {
-      // Default
-      if ((drawType & PrimitiveType.Default) != 0) {
-        DrawDefault(rc);
-      }
-      // Triangles
-      if ((drawType & PrimitiveType.Triangles) != 0) {
-        DrawTriangles(rc);
-      }
-      // TriangleEdges
-      if ((drawType & PrimitiveType.TriangleEdges) != 0) {
-        DrawTriangleEdges(rc);
-      }
-      // Edges
-      if ((drawType & PrimitiveType.Edges) != 0) {
-        DrawEdges(rc);
-      }
-      // Bounding Box
-      if ((drawType & PrimitiveType.BoundingEdges) != 0) {
-        DrawBoundingEdges(rc);
-      }
-      // Features
-      if ((drawType & PrimitiveType.Features) != 0) {
-        DrawFeatures(rc);
-      }
-      // Highlights
-      if ((drawType & PrimitiveType.Highlights) != 0) {
-        DrawHighlights(rc);
-      }
-      //Normals
-      if ((drawType & PrimitiveType.Normals) != 0) {
-        DrawNormals(rc);
-      }
-      // Points
-      if ((drawType & PrimitiveType.Points) != 0) {
-        DrawPoints(rc);
-      }
-      // Custom
-      if ((drawType & PrimitiveType.Custom) != 0) {
-        DrawCustom(rc);
+      // A pass may call Draw again; the inner call must not skip what the outer one has drawn,
+      // so each call has its own state.
+      DrawState outerState = _drawState;
+      _drawState = new DrawState();
+      try {
+        foreach (PrimitiveType pass in _passOrder) {
+          if ((drawType & pass) != 0) {
+            DrawPass(rc, pass);
+          }
+        }
+      }
+      finally {
+        _drawState = outerState;
+      }
+    }
+
+    /// <summary>
+    /// Makes the pass for a single flag, unless the running Draw call has made it already, and puts
+    /// the caller's polygon mode back afterwards. Outside a Draw call it only draws.
+    /// </summary>
+    protected void DrawPass(IRenderContext rc, PrimitiveType pass) {
+      DrawState state = _drawState;
+      if ((state != null) && !state.Begin(pass)) {
+        return;
+      }
+      try {
+        switch (pass) {
+          case PrimitiveType.Default:
+            DrawDefault(rc);
+            break;
+          case PrimitiveType.Triangles:
+            DrawTriangles(rc);
+            break;
+          case PrimitiveType.TriangleEdges:
+            DrawTriangleEdges(rc);
+            break;
+          case PrimitiveType.Edges:
+            DrawEdges(rc);
+            break;
+          case PrimitiveType.BoundingEdges:
+            DrawBoundingEdges(rc);
+            break;
+          case PrimitiveType.Features:
+            DrawFeatures(rc);
+            break;
+          case PrimitiveType.Highlights:
+            DrawHighlights(rc);
+            break;
+          case PrimitiveType.Normals:
+            DrawNormals(rc);
+            break;
+          case PrimitiveType.Points:
+            DrawPoints(rc);
+            break;
+          case PrimitiveType.Custom:
+            DrawCustom(rc);
+            break;
+        }
+      }
+      finally {
+        if (state != null) {
+          state.RestorePolygonMode();
+        }
       }
     }
 
